The editing view model translates braille in two places, when BrailleToTranslate changes and when OnPreviewClick runs, and each has its own copy of the language-code choice and the grade switch. InputFlowDirection has a third version of the "is Arabic selected" test, written differently. Any new grade or language would have to be updated in every copy, and the copies could drift apart without anyone noticing. The translation rules should live in one place. Results must stay exactly as they are today for every grade, language and input, including empty and null input.

Today the class turns braille into readable text along two paths. The change hook OnBrailleToTranslateChanged clears Text on empty input. Otherwise it works out a language code, switches on _appSettings.AppSettings.Grade, and stores the result in Text. OnPreviewClick returns empty strings for an empty BrailleOutputEdit. Otherwise it works out the same language code, runs the same three-way switch on BrailleOutputEdit, and wraps the result in a BrailleEditResult. The two blocks differ only in which string they translate and where the result goes. Everything else is written out twice, line for line, with the comments explaining the rules split between the copies.

The language test appears a third time in InputFlowDirection. The two translation paths write it as (SelectedLanguage ?? "English") == "Arabic". The flow direction writes it as SelectedLanguage == "Arabic". These give the same answer: with a null selection the first form compares "English" to "Arabic" and gets false, and the second compares null to "Arabic" and also gets false. Because they are spelled differently, though, a reader has to check that by hand. A future edit to one of them, such as accepting another spelling of the language, could easily miss the others.

I want one private predicate, IsArabicSelected, that compares SelectedLanguage to "Arabic" exactly. I put it next to the fields it reads. ResolveLanguageCode maps it to "ar" or "en", and InputFlowDirection maps it to right-to-left or left-to-right. I drop the `?? "English"` fallback because, as shown above, it never changes the result of an exact comparison with "Arabic". The comment about null counting as English stays true and moves onto ResolveLanguageCode.

The grade choice goes into TranslateWithCurrentSettings(string braille). It resolves the language code and returns GradeOneBr.Translate for grade 1, GradeTwoBr.Translate for grade 2, and the braille itself for any other grade. I write it as a switch expression rather than copying the statement switch with its mutable local. With only three arms, the expression form shows the mapping at a glance. The existing comment about grades such as 0 or 3 leaving the input untranslated moves onto this helper, since that is now the only place it is true.

I considered a different shape: have the change hook call OnPreviewClick, or have OnPreviewClick assign BrailleToTranslate and read Text back. Both would couple the two paths through observable state. Assigning the property would raise change notifications and overwrite Text as a side effect of previewing, which callers do not expect today. A plain helper that takes the string to translate keeps each path's inputs and outputs exactly as they are.

The empty-input guards stay in each caller, not in the helper. They produce different shapes: the hook sets Text to string.Empty, while the preview returns a BrailleEditResult with both fields empty. The helper therefore only ever sees non-empty input, and its parameter can be a non-nullable string. After the string.IsNullOrEmpty check, flow analysis already treats value and BrailleOutputEdit as non-null, which is how the present code passes them to the translators.

The behaviour that other code sees must not move. The window closes with the result of OnPreviewClick, and the text-to-braille window builds this view model directly, so both paths have to give the same strings as before. Some examples:

- Grade 2, "Arabic" selected, input "⠁": both versions call GradeTwoBr.Translate("⠁", "ar").
- Grade 3, null selection: both versions return the input unchanged. The hook stores it in Text, and the preview returns it as both BrailleOutput and TranslatedText. InputFlowDirection stays LeftToRight.
- Any selection other than exactly "Arabic", such as "arabic": both versions give "en" and LeftToRight, because the comparison stays exact and case-sensitive.

Grade and language are still read when the helper runs, not when the view model is built. So the header statement that later setting changes do not retranslate existing text stays accurate. I reword that sentence so it says both paths share one translation step that reads the settings when it runs, which describes the new structure without changing the claim.

A test should pin each grade (1, 2 and a value outside them) against both the change hook and OnPreviewClick with the same input and language, and check that the two agree. It should check that null, "English", "Arabic" and a differently cased "arabic" give the expected language code, which can be observed through the fake translators, and the expected InputFlowDirection. It should also cover the two empty-input shapes: Text becomes string.Empty, and the preview returns empty strings in both fields rather than null.

@@ -3,8 +3,8 @@
  * settings and the language chosen in the language selector. Assigning BrailleToTranslate
  * translates at once through the toolkit-generated change hook and stores the result in Text.
  * OnPreviewClick translates BrailleOutputEdit only when called and returns both strings together.
- * Both paths read grade and language at the moment they run, so later setting changes do not
- * retranslate text already produced.
+ * Both paths share one translation step that reads grade and language at the moment it runs, so
+ * later setting changes do not retranslate text already produced.
  */
 using Avalonia.Media;
 using BraillePrinterApp.Models;
@@ -34,6 +34,9 @@
         private readonly SettingsViewModel _appSettings = appSettings;
         private readonly LanguageSelectionViewModel _languageSelector = languageSelector;
 
+        // Only the exact value "Arabic" counts; a null selection does not.
+        private bool IsArabicSelected => _languageSelector.SelectedLanguage == "Arabic";
+
         // Converts BrailleToTranslate -> readable text according to grade + language
         partial void OnBrailleToTranslateChanged(string? value)
         {
@@ -45,26 +48,7 @@
                 return;
             }
 
-            // resolve language code to send to translators: "ar" | "en"
-            var langCode = (_languageSelector.SelectedLanguage ?? "English") == "Arabic" ? "ar" : "en";
-
-            string translated;
-            switch (_appSettings.AppSettings.Grade)
-            {
-                case 1:
-                    translated = GradeOneBr.Translate(value, langCode);
-                    break;
-                case 2:
-                    translated = GradeTwoBr.Translate(value, langCode);
-                    break;
-                // Any grade other than 1 or 2, such as 0 or 3, leaves the braille untranslated, so
-                // the raw input is shown as text.
-                default:
-                    translated = value;
-                    break;
-            }
-
-            Text = translated;
+            Text = TranslateWithCurrentSettings(value);
         }
 
         // Converts BrailleOutputEdit -> readable text according to grade + language
@@ -80,23 +64,7 @@
                 };
             }
 
-            // A null selection counts as English, and any language other than exactly "Arabic"
-            // maps to "en".
-            var langCode = (_languageSelector.SelectedLanguage ?? "English") == "Arabic" ? "ar" : "en";
-
-            string translated;
-            switch (_appSettings.AppSettings.Grade)
-            {
-                case 1:
-                    translated = GradeOneBr.Translate(BrailleOutputEdit, langCode);
-                    break;
-                case 2:
-                    translated = GradeTwoBr.Translate(BrailleOutputEdit, langCode);
-                    break;
-                default:
-                    translated = BrailleOutputEdit;
-                    break;
-            }
+            var translated = TranslateWithCurrentSettings(BrailleOutputEdit);
 
             return new BrailleEditResult
             {
@@ -110,6 +78,25 @@
         /// selection gives left-to-right.
         /// </summary>
         public FlowDirection InputFlowDirection =>
-            _languageSelector.SelectedLanguage == "Arabic" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            IsArabicSelected ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+        // Shared by the change hook and the preview: picks the translator for the current grade
+        // and passes the current language code. Any grade other than 1 or 2, such as 0 or 3,
+        // leaves the braille untranslated, so the raw input is shown as text.
+        private string TranslateWithCurrentSettings(string braille)
+        {
+            var langCode = ResolveLanguageCode();
+
+            return _appSettings.AppSettings.Grade switch
+            {
+                1 => GradeOneBr.Translate(braille, langCode),
+                2 => GradeTwoBr.Translate(braille, langCode),
+                _ => braille
+            };
+        }
+
+        // Resolves the language code sent to the translators: "ar" | "en". A null selection
+        // counts as English, and any language other than exactly "Arabic" maps to "en".
+        private string ResolveLanguageCode() => IsArabicSelected ? "ar" : "en";
     }
 }
